Every shattered nut or knocked-out critter can lay a new puddle or wall, and nothing limits how many stay on the field at once. In a busy round, obstacles pile up until they cover the field, slow every critter and trap them between walls. Each extra obstacle also means another mesh drawn every frame. Designers should be able to cap puddles and walls separately. When a cap is reached, laying a new obstacle of that kind should remove the oldest one. With no cap set, the game should behave exactly as it does now.

Today SpawnObstacle first checks whether the player holds an upgrade that brings the requested kind. If so, it appends a new entry to _obstacles with that upgrade's scale, duration and mesh. An entry leaves the list only when Update counts its remaining time down to zero, or when Reset clears everything. The count is unbounded, so the number of live obstacles depends only on how fast nuts shatter and critters are knocked out compared with how long the upgrade's duration is. Every live entry is tested in CheckObstacle and CheckSandwich on each critter query, and each one is rendered in Update.

I want one cap per kind, because puddles and walls do different harm. Puddles only slow critters. Walls knock them back, and two walls can sandwich a critter. A designer will likely want few walls but tolerate more puddles. So I am adding two public ints, maxPuddles and maxWalls, under a new "Limits" header. Zero or less means no limit, and both default to 0. The scene setup assigns only the upgrade arrays, the effect values, the material and the depth, so it never touches these fields and keeps the current unlimited behaviour without any change.

When a cap is reached, the rule is to drop the oldest obstacle of that kind to make room. The alternative is to refuse the new one, but a player who just shattered a nut expects to see its puddle appear where it shattered. Refusing would also make SpawnObstacle return false in a case that is not about upgrades, which changes what its bool means to callers. Evicting keeps the return value as it is.

The oldest entry is simply the first one of that type in _obstacles. SpawnObstacle only ever appends with Add, and Update removes entries with RemoveAt, which keeps the order of the rest. So list order is laying order, and List.FindIndex with a predicate on the type finds the oldest. I considered evicting the entry with the least remaining time instead. That differs only when upgrades with different durations are mixed, and "oldest laid" is easier to explain in a tooltip.

The eviction runs after the found < 0 check. An upgrade-less request returns false before it, so such a request never removes anything from the field. I use a while loop rather than a single removal. If a designer lowers a cap while the game is running, the field may hold more entries than the new cap, and the next spawn of that kind brings it back down to limit - 1 before appending. The loop always ends. It runs only while the count is at least the limit, and the limit is at least 1, so a matching entry always exists and every pass removes one. The counting and the removal go into two small private helpers next to AddGlobalSlow, so the spawn path stays readable.

The global slow is not an entry in _obstacles, so the cap does not affect it. AddGlobalSlow keeps accumulating seconds as before. The file header comment gets one sentence describing the caps, so it stays an accurate summary of what the class does.

Here is an example with maxWalls = 2 and a wall upgrade held, where nuts shatter at x = 1, 3 and 5 in quick succession. Today there are three walls. CheckObstacle(Wall, 1) is true, and CheckSandwich(2) is true because one wall lies behind at 1 and one ahead at 3. With the cap, laying the third wall removes the one at 1 first, leaving walls at 3 and 5. CheckObstacle(Wall, 1) becomes false as long as half the upgrade's scale is under 2, and CheckSandwich(2) becomes false because both remaining walls lie ahead. With maxPuddles = 0 in the same situation, puddles still stack exactly as they do now.

A test should pin down several cases. Neither cap changes anything when left at 0. With a cap of 2, the third spawn of that kind removes the first one and keeps the second and third in order. Spawning a wall never evicts a puddle. A request without a matching upgrade still returns false and leaves the list untouched. Lowering a cap below the current count trims the list to the cap on the next spawn of that kind.

@@ -5,7 +5,8 @@
  * mesh, how long it stays and how wide it is. Critters ask CheckObstacle as they move: puddles slow
  * them down to a bounded speed and walls knock them back with knockbackSpeed, which decays by
  * knockbackDecay. AddGlobalSlow covers the whole field in a puddle for a while. Obstacles are not
- * saved, so Reset and Reload both start with a clear field.
+ * saved, so Reset and Reload both start with a clear field. maxPuddles and maxWalls can cap how
+ * many of each kind stand at once; laying one more past the cap removes the oldest of that kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,16 @@
     /// </summary>
     public float puddleSlow = 0.5f;
     public float puddleMaxSpeed = 1.0f;
+
+    [Header("Limits")]
+    /// <summary>
+    /// Most puddles on the field at once; laying one more removes the oldest. Zero or less means no limit.
+    /// </summary>
+    public int maxPuddles = 0;
+    /// <summary>
+    /// Most walls on the field at once; laying one more removes the oldest. Zero or less means no limit.
+    /// </summary>
+    public int maxWalls = 0;
 
     [Header("Render")]
     public Material material;
@@ -84,6 +95,13 @@
         }
         if (found < 0)
             return false;
+
+        int limit = type == ObstacleType.Puddle ? maxPuddles : maxWalls;
+        if (limit > 0)
+        {
+            while (CountObstacles(type) >= limit)
+                RemoveOldest(type);
+        }
 
         _obstacles.Add(new Obstacle
         {
@@ -130,6 +148,27 @@
         _globalSlow += seconds;
     }
 
+    private int CountObstacles(ObstacleType type)
+    {
+        int count = 0;
+        foreach (Obstacle obstacle in _obstacles)
+        {
+            if (obstacle.type == type)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes the first laid obstacle of the given kind; the list keeps laying order.
+    /// </summary>
+    private void RemoveOldest(ObstacleType type)
+    {
+        int index = _obstacles.FindIndex(obstacle => obstacle.type == type);
+        if (index >= 0)
+            _obstacles.RemoveAt(index);
+    }
+
     // ------------------------------------------ Unity ------------------------------------------
 
     private void Update()
